When the inventory tabs are split into an equipment view and a costume view, a new mark set on a tab of the hidden view goes unnoticed, and the tab row offers no way to ask about it. Let a screen find out, for either view, whether any of its tabs currently has a new mark, so it can hint at the view the player is not looking at. Existing marks and tab switching must stay as they are.

SetNewMark is write-only. It finds the marker for an index and ends in arrNewMark[_index].SetActive(_isNew), and after that the state lives only in the marker object. The inventory and title screens both feed it per tab, which is enough while every tab is on screen. The comment on TAB_TYPE, however, describes a layout of exactly MAX (11) buttons divided into two views at COSTUME_WEAPON. A marker on the far side of that split is switched on correctly, yet the player has no cue to go there.

The answer belongs in this class, because the split is private knowledge: TAB_TYPE is a private enum, so a screen would have to hard-code the boundary and walk the public arrNewMark array itself. I therefore add HasNewMarkInView, which takes the same kind of view number as TabUIViewSetting: 0 for equipment, anything else for costume. Returning a bool rather than driving some extra marker object leaves it to each screen to decide what to show and where. I also read the state from the markers instead of keeping a parallel bool array, since a second record could drift from what is really displayed.

The check that matters most is activeSelf. If a marker sits under its tab button, which is probably how the prefab is built, hiding the tab makes activeInHierarchy false for the marker as well, and the method would miss precisely the case it exists for. activeSelf keeps the value last given to SetActive, whatever happens to the parents. A missing marker array gives false and an unassigned marker is skipped, in line with how SetNewMark treats them. When the row does not have exactly 11 buttons there is no split to respect, so any active marker counts for either view number.

Take the 11-button row with only marker 10 on, through SetNewMark(10, true). Today that call activates the object and nothing can be asked afterwards. With the new method, index 10 is not below COSTUME_WEAPON, so isEquipTab is false: HasNewMarkInView(0) gives false and HasNewMarkInView(1) gives true. With only marker 0 on, the two answers swap. On a five-button row with marker 2 on, both calls give true.

The TAB_TYPE comment says the order is assumed only by TabUIViewSetting, which stops being true, so it has to name the new method too. A test should pin down both answers for a marker on each side of the split, the same answers while the marker's parent is inactive, false once SetNewMark turns the last marker off, and the undivided row. No screen asks the question yet, so nothing changes for the player until one does, and SetNewMark itself keeps its behaviour.

@@ -22,8 +22,8 @@
     private string[] arr_off_name;
 	private bool isInit;
     /// <summary>
-    /// Tab order is assumed only by TabUIViewSetting, and only when there are exactly MAX (11)
-    /// buttons; the split between the two views is at COSTUME_WEAPON.
+    /// Tab order is assumed only by TabUIViewSetting and HasNewMarkInView, and only when there are
+    /// exactly MAX (11) buttons; the split between the two views is at COSTUME_WEAPON.
     /// </summary>
     private enum TAB_TYPE
     {
@@ -160,6 +160,34 @@
 		arrNewMark[_index].SetActive(_isNew);
 	}
 
+	/// <summary>
+	/// Tells whether any tab of the given view has its new mark on, even while that view is hidden.
+	/// _type is read as in TabUIViewSetting: 0 is the equipment view, any other value the costume
+	/// view. Without the full 11-tab layout there is no split, so every tab counts.
+	/// </summary>
+	/// <param name="_type"></param>
+	public bool HasNewMarkInView(int _type)
+	{
+		if (arrNewMark == null)
+			return false;
+
+		bool isSplit = arrBtnInvenTab.Length.Equals((int)TAB_TYPE.MAX);
+		bool isEquipView = _type.Equals((int)SLOT_VIEW_TYPE.EQUIP);
+
+		for (int i = 0; i < arrNewMark.Length; ++i)
+		{
+			// activeSelf, because a marker under a hidden tab is not active in the hierarchy.
+			if (arrNewMark[i] == null || !arrNewMark[i].activeSelf)
+				continue;
+
+			bool isEquipTab = i < (int)TAB_TYPE.COSTUME_WEAPON;
+			if (!isSplit || isEquipTab == isEquipView)
+				return true;
+		}
+
+		return false;
+	}
+
 	private void InitObjectLink()
 	{
 		// With no buttons, isInit stays false, so a later InitTab retries.
